When a press ends without counting as a swipe, SwipeController stays silent, so a view that follows the finger never learns it should settle back. Subclasses and outside listeners should be told once per such press, plain taps included, while accepted swipes behave as they do today.

OnPress(true) records the start time and clears the distance. OnPress(false) asks CanSwipe and, if it agrees, calls RaiseSwiped with the current Direction. There is no branch for a refusal: the release simply falls through. OnSwiped and Swiped therefore cover only the successful half of a gesture, and anything that shifts its content during the drag has no signal for putting it back.

I want the refused release to mirror the accepted one: an empty virtual method for subclasses and an event for other code, raised in that order. Passing a flag through Swiped would break the SwipeDelegate signature, and calling OnSwiped for a failed gesture would make existing overrides act on swipes that never happened. The new event carries no direction, because a tap has none and the last Direction could be left over from an earlier press. Action fits, since System is already imported.

A bare else would also fire when a release arrives with no press before it, or twice for one press. I avoid that with a private pressed flag, set on press and dropped before either notification goes out, so a handler that starts a new press does not have its state overwritten. The accepted branch does not consult the flag, so a release that CanSwipe accepts still raises the swipe even without a recorded press. I leave the distance alone on refusal, to avoid altering how later drags add up. SwipeMoveController overrides OnPress and calls OnSwiped itself; it probably never hands the release to the base, so it would need its own follow-up to report refusals.

Take OnPress(true) followed by OnPress(false) with no drag: the distance is 0, and CanSwipe should refuse it. Today nothing is raised; afterwards the cancellation is raised once, and a second OnPress(false) raises nothing more. For a drag that CanSwipe accepts, Swiped is raised as now and the cancellation is not. Tests should pin down both sequences, plus a stray refused release before any press, which must stay silent.

@@ -28,6 +28,8 @@
 
 		public delegate void SwipeDelegate(Directions direction);
 		public event SwipeDelegate Swiped;
+		// Raised once when a press ends without a swipe, a plain tap included.
+		public event Action SwipeCancelled;
 
 		public SwipeController.Movements Movement;
 		public float MinTimeResponseValue = 0.3f;
@@ -38,6 +40,7 @@
 
 		private float _swipeTime;
 		private float _distance;
+		private bool _isPressed;
 
         public virtual void OnDrag(Vector2 delta)
         {
@@ -55,14 +58,32 @@
 		    {
 		        this._swipeTime = Time.time;
 		        this._distance = 0;
+		        this._isPressed = true;
 		    }
             else if (this.CanSwipe())
 		    {
+                this._isPressed = false;
                 this.RaiseSwiped(this.Direction);
+            }
+            else if (this._isPressed)
+		    {
+                this._isPressed = false;
+                this.RaiseSwipeCancelled();
             }
 		}
 
         public virtual void OnSwiped(Directions direction) { }
+
+        public virtual void OnSwipeCancelled() { }
+
+		private void RaiseSwipeCancelled()
+		{
+			this.OnSwipeCancelled();
+			if (this.SwipeCancelled != null)
+			{
+				this.SwipeCancelled();
+			}
+		}
 
 		private void RaiseSwiped(Directions direction)
 		{
